The per-folder normal and error log files ignore most of how the base file appenders are configured. Only the layout is carried over, so a threshold set on NormalLogFileAppender or ErrorLogFileAppender in the log4net configuration has no effect on the folder files. The same goes for the configured encoding and the immediate-flush choice. The folder files should honour those base appender settings, so the configuration controls them the same way it controls the base log files. The normal and error paths should behave alike, and the file naming and the close methods should stay as they are.

Today both creators look up a base logger ("NormalLogger" or "ErrorLogger") and fetch its appender by name. If that appender is a FileAppender, they build a fresh FileAppender for the folder. The only thing they take from the base is `Layout`. After that they set a name and a timestamped path under `rootFolder\log`, call `ActivateOptions`, and attach the appender to a logger named after the folder. Everything else on the new appender keeps whatever a freshly constructed FileAppender starts with. That is a problem for the three settings people most often put on a file appender in configuration: threshold, encoding and immediate flush.

Here is a concrete case. Suppose ErrorLogFileAppender is configured with a threshold of WARN and a UTF-8 encoding. The base error file then only receives WARN and above, written as UTF-8. A call to `CreateErrorLogger(@"D:\run")` today produces an appender with no threshold. Every Info or Debug message sent to that folder logger therefore lands in `D:\run\log\CDAExportError<timestamp>.log`, and it is written in the FileAppender's default encoding rather than UTF-8. Someone who set up the base appender would reasonably expect the folder copy to follow it. Today the only setting that gets through is the layout.

The same gap exists on the normal side. Both methods duplicate the whole block that builds the appender, differing only in the name prefix. If I added the extra copies twice, the two paths could drift apart. So I want one private helper. It takes the base FileAppender, the appender name, the root folder and the file name stem. It builds the appender, copies the settings, sets the path and activates it. Both `CreateNormalLogger` overloads and both `CreateErrorLogger` overloads already funnel into the two-argument versions, so changing those two call sites covers every public entry point.

I copy `Layout`, `Threshold`, `ImmediateFlush` and `Encoding`. A null `Threshold` on the base means no threshold, and copying null onto the new appender means the same thing, so no guard is needed there. I only copy `Encoding` when the base one is non-null. That way a base appender left without an explicit encoding cannot push a null into the new one, and the new appender keeps its own default. `ImmediateFlush` is a plain bool that always has a value, so it copies directly.

There are other things I could copy, and I am choosing not to, for reasons visible in how log4net objects are wired. The filter chain is a linked list hanging off `FilterHead`. Attaching the base head to a second appender would share the chain, and any later `AddFilter` on either appender would change the other. The error handler is usually an only-once handler. Sharing it would mean one appender's failure silences error reporting for the other. The locking model instance keeps a reference to the appender that activated it, so sharing it would rebind the base appender's lock to the folder appender. Creating a new instance of the same locking type would avoid that, but custom models may not have a parameterless constructor. So I leave these alone and keep the copy to plain values and the layout, which is already shared today.

Sharing the base appender itself is not an option either, since it is tied to its own file. Changing the log level of the folder logger is a different matter: that is a logger setting, not an appender setting, and this task is about the folder appender matching its base.

The path construction stays the same. For rootFolder `D:\run` and the default stem it still gives `D:\run\log\CDAExport` followed by the 14-digit timestamp and `.log`. The appender names stay `NormalLogFileAppender_` and `ErrorLogFileAppender_` plus the folder. That matters because `CloseNormalLogger` and `CloseErrorLogger` look appenders up by exactly those names. The settings are all assigned before `ActivateOptions`, as the path is now, so the file is opened with the right encoding from the start.

The existing comments need adjusting. The file header says the creators "copy its layout", and the comment in `CreateNormalLogger` says the base logger "only supplies a layout to copy". Both become false, so I reword them to name the threshold, encoding and flush setting. The comments about the path example and about activation move into the helper, where that code now lives. The comment about a missing or non-FileAppender base stays where it is and stays true: the type check is untouched, and the helper is only reached inside it.

A caller will notice a change only when the base appenders carry these settings. With a configuration that sets no threshold, no encoding and leaves immediate flush at its default, the new appender ends up with the same values it gets today. The existing uses should then be unaffected: the example program, the operation-logger test, the normal and error create/close tests, and the two-creates-then-close test. With a threshold configured, fewer lines reach the folder file, and that is the requested behaviour.

Tests should pin this down. First, configure NormalLogFileAppender in the test repository with a WARN threshold. Create a normal logger for a temporary root, log one Info and one Warn line, and close it. The single file under `root\log` should contain only the Warn line. Today it contains both. Second, configure a UTF-16 encoding on ErrorLogFileAppender and check that the error file's bytes decode as UTF-16 and carry the matching preamble. Third, a test with immediate flush turned off should still find the text on disk after `CloseErrorLogger`, because closing the appender flushes it. Finally, the name-based close loop should be rechecked by creating twice for one folder and closing once. No appender named for that folder should remain, and the same holds with the helper in place.

One more check is worth making: whether anything else in the program builds folder appenders by hand and expects the old bare settings. Nothing suggests it, since the public surface is just these creators and the close methods, but I will confirm it before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Builds log4net loggers that each write to a file under a given root folder. The normal and error
- * creators find a configured base logger's file appender, copy its layout into a new FileAppender
- * aimed at a timestamped file under that folder, and attach it to a logger named after the folder.
+ * creators find a configured base logger's file appender, copy its layout, threshold, encoding and
+ * flush setting into a new FileAppender aimed at a timestamped file under that folder, and attach
+ * it to a logger named after the folder.
  * The close methods remove those appenders by the same folder-based name, so each create should be
  * paired with a close that uses the same rootFolder.
  */
@@ -29,8 +30,8 @@
 
         public ILog CreateNormalLogger(string rootFolder, string logFileName)
         {
-            // The base logger only supplies a layout to copy. log4net returns one logger instance
-            // per name, so two calls for one folder add two appenders to the same logger.
+            // The base logger only supplies the appender settings to copy. log4net returns one logger
+            // instance per name, so two calls for one folder add two appenders to the same logger.
             var baseLogger = LogManager.GetLogger("NormalLogger");
             var logger = LogManager.GetLogger("NormalLogger_" + rootFolder);
             var baseFileAppender = ((log4net.Repository.Hierarchy.Logger)baseLogger.Logger).GetAppender("NormalLogFileAppender");
@@ -38,15 +39,11 @@
             // without a file appender of its own.
             if (baseFileAppender is FileAppender baseAppender)
             {
-                var folderFileAppender = new FileAppender();
-                folderFileAppender.Layout = baseAppender.Layout;
-                folderFileAppender.Name = "NormalLogFileAppender_" + rootFolder;
-                // For rootFolder "D:\run", this gives D:\run\log\CDAExport followed by a 14-digit
-                // timestamp and ".log".
-                folderFileAppender.File = Path.Combine(rootFolder, "log", logFileName + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
-                // Applies the properties set above. The appender does not open its file before
-                // this call.
-                folderFileAppender.ActivateOptions();
+                var folderFileAppender = CreateFolderFileAppender(
+                    baseAppender,
+                    "NormalLogFileAppender_" + rootFolder,
+                    rootFolder,
+                    logFileName);
                 ((log4net.Repository.Hierarchy.Logger)logger.Logger).AddAppender(folderFileAppender);
             }
 
@@ -65,17 +62,40 @@
             var baseFileAppender = ((log4net.Repository.Hierarchy.Logger)baseLogger.Logger).GetAppender("ErrorLogFileAppender");
             if (baseFileAppender is FileAppender baseAppender)
             {
-                var folderFileAppender = new FileAppender();
-                folderFileAppender.Layout = baseAppender.Layout;
-                folderFileAppender.Name = "ErrorLogFileAppender_" + rootFolder;
-                folderFileAppender.File = Path.Combine(rootFolder, "log", logFileName + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
-                folderFileAppender.ActivateOptions();
+                var folderFileAppender = CreateFolderFileAppender(
+                    baseAppender,
+                    "ErrorLogFileAppender_" + rootFolder,
+                    rootFolder,
+                    logFileName);
                 ((log4net.Repository.Hierarchy.Logger)logger.Logger).AddAppender(folderFileAppender);
             }
 
             return logger;
         }
         
+        private FileAppender CreateFolderFileAppender(FileAppender baseAppender, string appenderName, string rootFolder, string logFileName)
+        {
+            var folderFileAppender = new FileAppender();
+            // Copies the settings that decide what is written and how, so the folder file follows
+            // the configured base appender. Filters, the error handler and the locking model hold
+            // per-appender state and are left at their defaults.
+            folderFileAppender.Layout = baseAppender.Layout;
+            folderFileAppender.Threshold = baseAppender.Threshold;
+            folderFileAppender.ImmediateFlush = baseAppender.ImmediateFlush;
+            if (baseAppender.Encoding != null)
+            {
+                folderFileAppender.Encoding = baseAppender.Encoding;
+            }
+            folderFileAppender.Name = appenderName;
+            // For rootFolder "D:\run", this gives D:\run\log\CDAExport followed by a 14-digit
+            // timestamp and ".log".
+            folderFileAppender.File = Path.Combine(rootFolder, "log", logFileName + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
+            // Applies the properties set above. The appender does not open its file before
+            // this call.
+            folderFileAppender.ActivateOptions();
+            return folderFileAppender;
+        }
+
         public void CloseNormalLogger(string rootFolder, ILog logger)
         {
             var appender = ((log4net.Repository.Hierarchy.Logger)logger.Logger).GetAppender("NormalLogFileAppender_" + rootFolder);
